When a chart runs on a period that is not one of the preset choices, the period list for its own unit opens with nothing highlighted and never shows the period in use. Show that period in the list, in ascending position and preselected, so the user can tell where the chart stands. Lists for other units, and charts already on a preset period, should look as they do today.

On load the control preselects by assigning m_minute_interval to m_list.SelectedValue, and it does so only when m_type equals m_TechType. The rows come solely from listMap[m_type], a fixed set of presets. If the interval in use is not among them, the assignment has no row to match, so the list opens without a selection and says nothing about the current period. The parent copies both the interval and the type from the selected tab's entry, so nothing here guarantees that the interval is a preset.

The rows are the right place to solve this, because the preselection is sound once a matching row exists. Adding more presets to listMap would only move the gap to the next unusual value. Inserting the interval into the stored list would be worse: the lists are kept between loads, so one chart's odd period would linger as a choice for every later chart. I therefore copy the presets on each load and extend only the copy.

Suppose the presets for a unit include 5 and 10 but not 7, and a chart of that unit runs on 7. Today the loop writes rows for the presets only, and assigning 7 to SelectedValue finds nothing. With the new lines, FindIndex stops at 10, the first preset above 7, so 7 goes between 5 and 10 and the assignment has its row. If the chart runs on 5 instead, Contains is true, the copy stays equal to the presets, and the rows are the same as now.

A few cases need care. When the interval is larger than every preset, FindIndex returns -1, so the position becomes the end of the list. When m_type differs from m_TechType, the interval belongs to another unit and must not appear: 7 minutes means nothing in a tick list. An interval of zero or less is not a usable period, so it is left out and the list opens without a selection, as it does now. The position search relies on the presets being ascending, which should be kept in mind if anyone adds a new set. The loop still counts rows with i from a cleared table, so one extra period does not upset the filling by index. The header comment says that the choices come from listMap, which is no longer the whole truth, so it has to change too.

A test should load the control with a missing interval below, between and above the presets, and check both the order of PERIOD values and the selected value. It should also load the same instance again with a preset interval and find no trace of the earlier extra row, and confirm that a different unit shows only its presets.

@@ -1,6 +1,7 @@
 /*
  * Shows a pick list of bar periods for one time unit (minutes, ticks or volume) and reports the
- * chosen period to its parent. The choices for each unit come from listMap. They are rebuilt into
+ * chosen period to its parent. The choices for each unit come from listMap, joined by the interval
+ * in use when the list shows the current unit and listMap lacks that interval. They are rebuilt into
  * a DataTable bound to the list each time the control loads, and Unloaded empties it. The parent
  * sets m_type, m_TechType and m_minute_interval before loading so that the current period can be
  * preselected, and m_parent must be set for a selection to be reported.
@@ -91,6 +92,8 @@
             isInit = true;
             if (m_type == m_TechType)
             {
+                // setListContent gives every positive interval of the current unit a row, so the
+                // period in use is found here even when it is not a preset.
                 m_list.SelectedValue = m_minute_interval;
             }
             else
@@ -108,7 +111,22 @@
             list_db.Clear();
             
             int i = 0;
-            foreach (int iPeriod in listMap[m_type])
+            // The presets are copied so that listMap keeps only its own values. When the list shows
+            // the unit already in use and the presets lack the current interval, that interval is
+            // placed before the first larger preset, which keeps the list ascending. An interval of
+            // zero or less is not a usable period and is left out.
+            List<int> periods = new List<int>(listMap[m_type]);
+            if (m_type == m_TechType && m_minute_interval > 0 && !periods.Contains(m_minute_interval))
+            {
+                int iPos = periods.FindIndex(iPreset => iPreset > m_minute_interval);
+                if (iPos == -1)
+                {
+                    iPos = periods.Count;
+                }
+                periods.Insert(iPos, m_minute_interval);
+            }
+
+            foreach (int iPeriod in periods)
             {
                 // Each row starts with an empty RowTitle and is then filled by index, which lines
                 // up because the table was just cleared. A minute period of 5 gets NAME "5 "
